The prior-DRE date range can be saved in any state. With DefinirDataDreAnterior switched on, a setting is accepted even when those dates are blank, reversed or overlap the main period, and the main period itself may end before it starts within one year. Such a row only causes trouble later, when the SPED is generated. Saving should refuse these cases with a clear message, and leave the prior-DRE dates unchecked when the flag is off. The prior-DRE fields should also carry readable descriptions of their own, distinct from those of the main period.

The setting stores two periods, the main one and a prior-DRE one with a flag, but only the main one is protected on save. The comment on the prior-DRE fields says outright that the save validation does not check them, and the comment on DefinirDataDreAnterior says the flag is only stored and not tied to the two dates. So a user can declare that the prior dates are defined and leave them empty, and nothing objects.

The main period has a smaller hole of its own. The last rule compares only the Year parts, as its comment explains, so it answers whether both dates fall in one year and nothing else. It says nothing about which of them comes first. I want to close that at the same time, because the prior range has to be compared with the start of the main period, and that start means little if the two main dates are swapped.

Take a main period from 1 January 2023 to 31 December 2023, with the flag on and the prior dates entered backwards, 31 December 2022 as the start and 1 January 2022 as the end. Under the present lines the year rule is satisfied, no other rule looks at the prior dates, and the row is saved. Under the new lines the main period passes as before, both prior dates count as filled in, and then the end is found to be earlier than the start, so the save stops with "A Data Final da DRE anterior não pode ser menor que a Data inicial da DRE anterior."

A second input shows the main period. With DataInicial at 30 November 2023 and DataFinal at 1 March 2023, both years are 2023, so today the year rule lets the pair through. With the new rule the same pair raises "A Data Final não pode ser menor que a Data inicial." If the reversed dates also straddle two years, the year rule still comes first, so that case keeps the message it has now.

I put the order check after the year check for exactly that reason. Anything refused today continues to be refused with the same text, and only inputs that used to pass that point can meet a new message. The existing year message speaks of the same month while the rule is about the year. That wording is awkward, but correcting it is a separate matter and I leave the text alone.

The prior-DRE rules run only when DefinirDataDreAnterior is true. With the flag off, the dates are probably leftovers or blanks that the generator ignores, and refusing a save over them would block settings that are perfectly usable. The flag already expresses the user's intent, so it is the natural switch. I considered clearing the two dates when the flag is off, but that would silently discard stored values, which nobody asks for.

Within the prior range I check four things in order: start filled in, end filled in, end not before start, and end before the main start. The blank checks come first because a blank is represented by DateTime.MinValue, and comparing that with a real date would produce a misleading complaint about order. If only the end is blank, for instance, the user should hear that it is missing, not that it precedes the start.

The last rule needs a precise bound. A prior range ending on 31 December 2022 is fine for a main period starting on 1 January 2023, while one ending on 1 January 2023 shares a day with it and is refused. A gap between the two is allowed, since nothing here says they must be contiguous. I also do not demand that the prior range stay within one calendar year, because that would be a rule I cannot derive from this code.

Both order comparisons use the Date part only. The columns are DateTime, and a form control may well hand over a time of day along with the date. A one-day period whose start carries an afternoon time and whose end is at midnight should count as valid, and it does when only the days are compared. The same choice keeps an end at 23:59 on 31 December safely before 1 January.

The descriptions belong to the same problem. The prior-DRE fields currently take FieldsDescription.DataInicial and FieldsDescription.DataFinal, so they are labelled exactly like the main dates, although dedicated entries exist and merely repeat the column names. Since the new blank message names the missing field by its description, it has to say which of the two periods it means. I therefore give the three prior-DRE entries readable text and point the two date fields at their own ones.

The visible consequence is that any screen or report showing these descriptions will display the new wording. The column names passed as the first argument of each field are not touched, so the persisted layout stays as it is. It is still worth checking that no other code looks up a column by its description, because such a lookup would probably break; I think that is unlikely, given that names and descriptions are kept in separate structs.

I keep the rules inside the class and in the existing save handler, not in the property setters. A setter sees one value at a time, so assigning the start before the end would trip a range check halfway through filling in a form or loading a row. At save time all the values are present together. The prior-DRE rules go into their own private method so that the existing chain of conditions does not grow by another four branches, and the two blank checks share one small helper. Failures remain plain Exception instances with Portuguese text, as the handler already raises.

Rows already stored with the flag on and unusable prior dates, or with a reversed main period, will be refused the next time someone updates them. That is the intended outcome, since the user then learns what to correct, but it is a change a caller can notice. Merely reading such a row does not involve these checks, which hang on the add and update events. The header and the comments that describe the prior dates as unchecked have to be brought in line too.

Tests should pin down the boundaries more than the happy path. With the flag on: start blank, end blank, end one day before start, end equal to start, end on the day before DataInicial, and end on DataInicial itself, of which only the fourth and fifth are accepted provided the rest of the range is sound. With the flag off, the same bad prior dates must still save. For the main period, a reversed pair in one year is refused, a single-day period passes, and a pair in different years still gets the existing message. Running a few of these through both add and update would confirm that the two events behave alike.

@@ -3,9 +3,11 @@
  * date range with its flag, and several generation options. Each property reads its
  * TableAdapterField through a typed getter and writes by assigning Value, so the fields hold all
  * the state. The constructor attaches one validation handler to both OnBeforeAdd and
- * OnBeforeUpdate. A record that lacks an entity or a date, or whose dates fall in different years,
- * therefore raises an exception before it is added or updated. The copy constructor runs the
- * default constructor first, so a copy is validated the same way.
+ * OnBeforeUpdate. A record that lacks an entity or a date, or whose dates fall in different years
+ * or in reverse order, therefore raises an exception before it is added or updated. When the
+ * prior-DRE flag is on, the prior-DRE range must also be filled in, in order and earlier than the
+ * main period. The copy constructor runs the default constructor first, so a copy is validated
+ * the same way.
  */
 using System;
 using System.Data;
@@ -42,12 +44,12 @@
         private TableAdapterField m_GerarCentroCusto = new TableAdapterField(FieldsName.GerarCentroCusto, FieldsDescription.GerarCentroCusto, DbType.Int32);
         private TableAdapterField m_DefinirDataDreAnterior = new TableAdapterField(FieldsName.DefinirDataDreAnterior, FieldsDescription.DefinirDataDreAnterior, DbType.Boolean);
         /// <summary>
-        /// The prior-DRE dates are separate columns but take FieldsDescription.DataInicial and
-        /// DataFinal as descriptions, so they carry the same description strings as the main
-        /// period; the save validation does not check them.
-        /// </summary>
-        private readonly TableAdapterField m_DataInicialDreAnterior = new TableAdapterField(FieldsName.DataInicialDreAnterior, FieldsDescription.DataInicial, DbType.DateTime);
-        private readonly TableAdapterField m_DataFinalDreAnterior = new TableAdapterField(FieldsName.DataFinalDreAnterior, FieldsDescription.DataFinal, DbType.DateTime);
+        /// The prior-DRE dates are separate columns with descriptions of their own, so they can be
+        /// told apart from the main period; the save validation checks them only when
+        /// DefinirDataDreAnterior is on.
+        /// </summary>
+        private readonly TableAdapterField m_DataInicialDreAnterior = new TableAdapterField(FieldsName.DataInicialDreAnterior, FieldsDescription.DataInicialDreAnterior, DbType.DateTime);
+        private readonly TableAdapterField m_DataFinalDreAnterior = new TableAdapterField(FieldsName.DataFinalDreAnterior, FieldsDescription.DataFinalDreAnterior, DbType.DateTime);
         private TableAdapterField m_GerarSomenteContasComSaldo = new TableAdapterField(FieldsName.GerarSomenteContasComSaldo, FieldsDescription.GerarSomenteContasComSaldo, DbType.Boolean);
         /// <summary>
         /// Holds an id as Int32; nothing in this class checks it against another table.
@@ -147,12 +149,18 @@
             /// </summary>
             public static readonly string GerarCentroCusto = "Gerar Centro de Custo";
             /// <summary>
-            /// Description for DefinirDataDreAnterior; it repeats the column name instead of giving
-            /// a readable label like the entries above.
-            /// </summary>
-            public static readonly string DefinirDataDreAnterior = "DefinirDataDreAnterior";
-            public static readonly string DataInicialDreAnterior = "DataInicialDreAnterior";
-            public static readonly string DataFinalDreAnterior = "DataFinalDreAnterior";
+            /// Definir Data da DRE Anterior
+            /// </summary>
+            public static readonly string DefinirDataDreAnterior = "Definir Data da DRE Anterior";
+            /// <summary>
+            /// Start of the prior-DRE range; the save validation quotes this text when the date is
+            /// blank.
+            /// </summary>
+            public static readonly string DataInicialDreAnterior = "Data de Inicio da DRE Anterior";
+            /// <summary>
+            /// End of the prior-DRE range; quoted by the save validation in the same way.
+            /// </summary>
+            public static readonly string DataFinalDreAnterior = "Data de Término da DRE Anterior";
             /// <summary>
             /// Gerar Somente Contas com Saldo
             /// </summary>
@@ -209,6 +217,18 @@
                 // rejected however few days it spans.
                 throw new Exception("O Periodo de datas devem estar dentro do mesmo mês.");
             }
+            else if (DataFinal.Date < DataInicial.Date)
+            {
+                // Same year but reversed; a period of a single day is accepted.
+                throw new Exception("A Data Final não pode ser menor que a Data inicial.");
+            }
+
+            // Checked last, because the prior-DRE range is compared with a main period that is
+            // already known to be valid. With the flag off its dates are not looked at.
+            if (DefinirDataDreAnterior)
+            {
+                ValidarPeriodoDreAnterior();
+            }
             
         }
         /// <summary>
@@ -272,8 +292,9 @@
             set => m_GerarCentroCusto.Value = value;
         }
         /// <summary>
-        /// Flag stored next to the prior-DRE date range; this class only stores it and does not tie
-        /// it to the two dates.
+        /// Flag stored next to the prior-DRE date range. While it is on, the record can only be
+        /// saved if both prior-DRE dates are filled in, in order and earlier than DataInicial;
+        /// while it is off, the two dates are stored unchecked.
         /// </summary>
         public bool DefinirDataDreAnterior
         {
@@ -318,5 +339,39 @@
             set => m_ConsiderarCodigoContaDRE.Value = value;
         }
 
+        /// <summary>
+        /// Checks the prior-DRE range: both dates filled in, in order, and ending before the main
+        /// period starts. The first failure throws.
+        /// </summary>
+        private void ValidarPeriodoDreAnterior()
+        {
+            // Blanks first: DateTime.MinValue would otherwise be reported as a date out of order.
+            ExigirData(DataInicialDreAnterior, FieldsDescription.DataInicialDreAnterior);
+            ExigirData(DataFinalDreAnterior, FieldsDescription.DataFinalDreAnterior);
+
+            // Only the days are compared, so a time of day in either value does not matter.
+            if (DataFinalDreAnterior.Date < DataInicialDreAnterior.Date)
+            {
+                throw new Exception("A Data Final da DRE anterior não pode ser menor que a Data inicial da DRE anterior.");
+            }
+
+            // Sharing even one day with the main period is refused; a gap between them is not.
+            if (DataFinalDreAnterior.Date >= DataInicial.Date)
+            {
+                throw new Exception("O Periodo da DRE anterior deve terminar antes da Data inicial.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the date is blank, naming the field by its description.
+        /// </summary>
+        private static void ExigirData(DateTime data, string descricao)
+        {
+            if (data == DateTime.MinValue)
+            {
+                throw new Exception($"O campo {descricao} não pode ser em branco.");
+            }
+        }
+
     }
 }
